The text this engine returns runs the lines of every page together, so a caller cannot tell where one page of a PDF ends and the next begins. The line objects carry page numbers, but anyone who only needs the plain text (for example, to search per page or to show page breaks) has nothing to split on. I'd like an optional page separator for the returned text, placed so that splitting on it gives one part per page, even when some pages have no text. With the option unset, the output must stay exactly as it is now.

Today `ReadPdfFile` walks the pages with a 1-based `pgNo` counter. For each page with words it adds `LineItem`s to `result.AllLines`. Only after the whole document has been read, and after the empty-result check that throws "Brak warstwy tekstowej", does it build `ResultTXT`. It does that by appending every line's `Text` plus "\n" in a `ForEach` over `AllLines`. Page boundaries are lost at that step. The lines still know their page, but the string is one flat run, and the `GetTextResult` overloads return only that string.

The wanted behaviour is a public, settable separator string on the engine. It defaults to null, and null or empty means nothing changes. Callers already construct the engine with a plain `new PdfLayerTextEngine()`, so a property they can set afterwards fits better than a constructor argument or a new `GetTextResult` overload. Existing calls keep compiling and get the same text.

The text can be built in two places. One option is to keep the final `ForEach` and insert the separator whenever the page of consecutive lines changes. That needs the page number from `LineItem`, and I would rather not depend on a member name I would have to check. It would also miss pages that yield no words at all, because those never produce a line. The other option is to build the text while the pages are walked, in a `StringBuilder` declared next to `result`. I take that route. The separator is appended at the top of each page iteration when `pgNo > 1`, before the `pageWords.Count() == 0` check. Each line's text and its "\n" are appended once that line's words have been added, just before `row++`. After the empty check, `ResultTXT` is assigned from the builder.

Placing the separator before the `continue` matters. Suppose the separator were written only between pages that contribute lines. Then a document whose second page is a scanned image would shift every later part by one, and splitting the result would no longer map part i to page i + 1. With the separator on every page boundary, a three-page PDF always gives three parts, some of which may be empty. When the first page is empty, the text starts with the separator. When the trailing pages are empty, it ends with separators. Both are consistent with that rule.

The empty-document case must not change. The separator goes only into the builder and never into `AllLines`, so `result.AllLines.Count < 1` still fires for a PDF without a text layer. The exception message, `OK = false` and the rethrow in `GetTextResult` stay as they are. Also, the builder's content is assigned only after that check passes, as the old `ForEach` was.

I also need the unset case to be byte-for-byte the same. The old code did `ResultTXT += x.Text + "\n"` starting from a fresh `OcrOutputItem`. The new code appends the same `line.Text` and "\n" in the same order, because lines are appended in exactly the order they are added to `AllLines`. It then assigns the whole string. Appending a null `Text` to a `StringBuilder` adds nothing, which matches concatenating null. The one assumption is that `ResultTXT` starts out null or empty on a new `OcrOutputItem`. That is probably so, since the old `+=` would otherwise have prefixed garbage. The comment about the trailing newline moves to the new append, where it stays true.

Take an example PDF with two pages. Page 1 holds the single word "Faktura" and page 2 the single word "Razem". Today the result is "Faktura \nRazem \n", where the trailing space after each word comes from `JoinWords`. With the separator unset, the new code gives the same string. With `PageSeparator = "\f"` it gives "Faktura \n\fRazem \n", and splitting on "\f" yields one part per page. Now take three pages where only pages 1 and 3 have words, "A" and "C". The result becomes "A \n\f\fC \n", and the empty middle part stands for page 2.

Tests should cover four things. First, an unset separator reproduces the existing text for the test PDF. Second, a set separator splits a multi-page PDF into exactly as many parts as it has pages, with an empty part for a page without words. Third, a PDF without a text layer still throws "Brak warstwy tekstowej" even when a separator is set. Fourth, a single-page document never contains the separator.

@@ -23,6 +23,13 @@
     {
         public override OcrEngine VersionOCR => OcrEngine.PdfLayerText;
 
+        /// <summary>
+        /// Text written into the result before every page after the first, including pages
+        /// without words, so splitting the result on it gives one part per page of the PDF.
+        /// Null or empty (the default) writes nothing and runs the lines of all pages together.
+        /// </summary>
+        public string PageSeparator { get; set; }
+
         public void Dispose()
         {
         }
@@ -66,6 +73,7 @@
             base.ReadPdfFile(ocrItem, p, lang);
 
             OcrOutputItem result = new OcrOutputItem();
+            var text = new StringBuilder();
             try
             {
                 using (var document = PdfDocument.Open(ocrItem.PdfFileName))
@@ -76,6 +84,11 @@
                     foreach (var page in document.GetPages())
                     {
                         pgNo++;
+
+                        // The separator is written before the check for words, so pages without
+                        // words still get one and the parts of the text stay aligned with pages.
+                        if (pgNo > 1 && !string.IsNullOrEmpty(PageSeparator))
+                            text.Append(PageSeparator);
 
                         var pageWords = GetWords(page);
                         if (pageWords.Count() == 0)
@@ -110,6 +123,9 @@
                                 line.Words.Add(wtmp);
                             }
 
+                            // Each line's text is followed by a newline, including the last one.
+                            text.Append(line.Text).Append("\n");
+
                             row++;
                         }
                     }
@@ -117,11 +133,7 @@
                 if (result.AllLines.Count < 1)
                     throw new Exception("Brak warstwy tekstowej");
 
-                // Each line's text is followed by a newline, including the last one.
-                result.AllLines.ForEach(x =>
-                {
-                    result.ResultTXT += x.Text + "\n";
-                });
+                result.ResultTXT = text.ToString();
             }
             catch (Exception ex)
             {
